The seabed pipeline input and output entities build their keys from attributes that are mostly inherited from the parent pipeline entity, yet nothing checks that each named attribute was actually found. If the parent stops supplying one, a key can be declared with a hole in it, and the trouble only surfaces later, far from its cause. Building either entity should stop at once when a key attribute is missing, with an error that says which entity, which key and which attribute is concerned. Entities whose key attributes all exist must come out exactly as they do today.

Both populate methods declare their keys by passing the result of newEntity.GetAttribute straight into the EntityKey constructor. Nothing looks at that result. The comment above the input keys says that every attribute named there is absent from the list the method declares itself, so all eight input keys rest on what the parent pipeline entity supplies. The output entity declares AttributeCalculationResult, but AttributeSeabedPipelineOutputId and AttributeSHLCCheckResult are likewise not its own.

That makes the keys the fragile point of this file. The parent is defined separately, and someone can rename or drop an attribute there without noticing that a derived entity names it in a key. GetAttribute most likely returns null for an unknown name, and then the constructor receives a null element in its attribute array and the methods carry on. I still have to confirm that behaviour on the base class. If it throws instead, its own error keeps surfacing as before, and the new check simply never fires.

Take the output entity and suppose the parent no longer supplies AttributeSHLCCheckResult. Under the present lines, and assuming a null return, KeyPrimaryKey3 is built from the calculation result, the output id and null, and KeyOutputSHLCCheckResult from null and the output id. Two of the three keys are damaged, and SetKeys is handed both. Whatever later walks the key attributes is probably what fails, and by then nothing points back to this definition.

With the new lines the same situation stops while the primary key is being built. The third name resolves to null, and an InvalidOperationException is thrown that names EntitySeabedPipelineOutputSeabedPipeline, KeyPrimaryKey3 and AttributeSHLCCheckResult by their values, and adds that the attribute is neither declared by the entity nor inherited from the parent. SetKeys is never entered and the method does not reach AddEntity, so no half-keyed output entity ends up in the model.

For the normal case, take KeyJacketMaterial on the input entity. Today it is an EntityKey of type FOREIGN holding the attribute found under AttributeJacketMaterialId. Afterwards it is still an EntityKey with the same name, the same type and the same single attribute; the only difference is that the attribute arrives in an explicit array. Other parts of the model already construct EntityKey with an IAttributeDefinition array, so that form is in ordinary use. The order of the keys and the empty key array in the second position stay as they are.

I want one small method that builds a key from attribute names, rather than a test after each lookup. The two methods perform fifteen lookups over eleven distinct keys, counting the composite ones, and separate checks would bury the key declarations. Going through CreatePipelineKey keeps one line per key, and it is the one place where the key name and the attribute name are both known, which is exactly what the message needs. A wrapper around GetAttribute alone would not know which key was being built.

Another option is to check the parent's attribute set up front, before any key is built. That would need a second list of required names next to the keys, and the two lists would drift apart the first time somebody adds a key. Skipping a key whose attribute is missing is worse: an entity without its primary key, or with a foreign key silently gone, is the same hidden fault in another form. An exception is right because a missing key attribute is a mistake in the model definition, not something a user can cause or recover from.

The entity name is passed in as an argument, since I would rather use the constant already at hand than assume a name property on Entity. The method is an ordinary instance method for a similar reason: it refers to EntitySeabedPipeline in the message, and this way it does not matter how that name is declared. It is private, and its name mentions the pipeline, because the class is partial and spread over many files.

Composite keys deserve attention. The loop keeps the attributes in the order given, so KeyPrimaryKey3 still lists the result, then the output id, then the check result. It stops at the first missing name, so two missing attributes are reported one after the other across two attempts. I accept that, because each message is precise. The comment above the input keys speaks of GetAttribute being called there, so it has to be reworded, and both method summaries should state the new exception.

A test should pin down both sides. With a complete parent, each entity's keys have the same names, types and attribute order as now. With a parent lacking AttributeSHLCCheckResult, building the output entity throws InvalidOperationException, the message contains the entity, key and attribute names, and the output entity is not registered. A matching case on the input side, with AttributeSeabedPipelineInputId missing, covers a key made of a single attribute.

@@ -23,6 +23,9 @@
 		/// Builds the input entity as a FINAL child of the pipeline entity and adds twenty input
 		/// attributes, all optional and all SIMPLY_VIRTUAL.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A key names an attribute that the parent entity does not supply.
+		/// </exception>
 		private void populateSeabedPipelineInputSeabedPipeline_1()
 		{
 			// The parent entity is passed here and again to SetAttributes and SetRelationships;
@@ -58,18 +61,19 @@
 
 			// SetKeys takes the primary key, then an empty key array, then the foreign keys. Every
 			// attribute named in these keys, such as AttributeSeabedPipelineInputId, is absent
-			// from the list declared above, so GetAttribute is called only after SetAttributes has
-			// received the parent's attributes.
+			// from the list declared above and has to come from the parent, so the keys are built
+			// only after SetAttributes has received the parent's attributes. CreatePipelineKey
+			// rejects a name that the parent does not supply.
 			newEntity.SetKeys(
-				new EntityKey(KeyPrimaryKey, EntityKeyType.PRIMARY, newEntity.GetAttribute(AttributeSeabedPipelineInputId)),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeyPrimaryKey, EntityKeyType.PRIMARY, AttributeSeabedPipelineInputId),
 				new IEntityKey[] { },
-				new EntityKey(KeyHasMTTechnicalLimitChanges, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributeHasMTTechnicalLimitChangesId)),
-				new EntityKey(KeyJacketMaterial, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributeJacketMaterialId)), 
-				new EntityKey(KeyPolicyDesignValue, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributeJacketMaterialDataModePolicyDesignValue)),
-				new EntityKey(KeyPressureTestApprovalPolicy, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributePressureTestApprovalPolicyId)),
-				new EntityKey(KeyPublicCarbonSteelGrade, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributePublicCarbonSteelGradeId)),
-				new EntityKey(KeyPublicLowTempCarbonSteelGrade, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributePublicLowTempSteelGradeId)),
-				new EntityKey(KeySeabedPipeline, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributeSeabedPipelineId)));
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeyHasMTTechnicalLimitChanges, EntityKeyType.FOREIGN, AttributeHasMTTechnicalLimitChangesId),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeyJacketMaterial, EntityKeyType.FOREIGN, AttributeJacketMaterialId),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeyPolicyDesignValue, EntityKeyType.FOREIGN, AttributeJacketMaterialDataModePolicyDesignValue),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeyPressureTestApprovalPolicy, EntityKeyType.FOREIGN, AttributePressureTestApprovalPolicyId),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeyPublicCarbonSteelGrade, EntityKeyType.FOREIGN, AttributePublicCarbonSteelGradeId),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeyPublicLowTempCarbonSteelGrade, EntityKeyType.FOREIGN, AttributePublicLowTempSteelGradeId),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineInputSeabedPipeline, KeySeabedPipeline, EntityKeyType.FOREIGN, AttributeSeabedPipelineId));
 
 			// No relationships of its own are declared; the entity takes the parent's
 			// relationships as they are.
@@ -83,6 +87,9 @@
 		/// Builds the output entity from the same parent but as INSTANTIABLE, with a single
 		/// mandatory STANDARD attribute of its own.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A key names an attribute that is neither declared here nor supplied by the parent entity.
+		/// </exception>
 		private void populateSeabedPipelineOutputSeabedPipeline_2()
 		{
 			// Apart from the name, the only constructor argument that differs from the input
@@ -101,10 +108,10 @@
 			// one of these attributes with AttributeSeabedPipelineOutputId, so that attribute
 			// appears in every key of this entity.
 			newEntity.SetKeys(
-				new EntityKey(KeyPrimaryKey3, EntityKeyType.PRIMARY, newEntity.GetAttribute(AttributeCalculationResult), newEntity.GetAttribute(AttributeSeabedPipelineOutputId), newEntity.GetAttribute(AttributeSHLCCheckResult)),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineOutputSeabedPipeline, KeyPrimaryKey3, EntityKeyType.PRIMARY, AttributeCalculationResult, AttributeSeabedPipelineOutputId, AttributeSHLCCheckResult),
 				new IEntityKey[] { },
-				new EntityKey(KeyOutputSeabedPipeline, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributeCalculationResult), newEntity.GetAttribute(AttributeSeabedPipelineOutputId)),
-				new EntityKey(KeyOutputSHLCCheckResult, EntityKeyType.FOREIGN, newEntity.GetAttribute(AttributeSHLCCheckResult), newEntity.GetAttribute(AttributeSeabedPipelineOutputId)));
+				CreatePipelineKey(newEntity, EntitySeabedPipelineOutputSeabedPipeline, KeyOutputSeabedPipeline, EntityKeyType.FOREIGN, AttributeCalculationResult, AttributeSeabedPipelineOutputId),
+				CreatePipelineKey(newEntity, EntitySeabedPipelineOutputSeabedPipeline, KeyOutputSHLCCheckResult, EntityKeyType.FOREIGN, AttributeSHLCCheckResult, AttributeSeabedPipelineOutputId));
 
 			// As with the input entity, only the parent's relationships are attached.
 			newEntity.SetRelationships(new IRelationship[]{}, GetEntity(EntitySeabedPipeline).Relationships);
@@ -112,5 +119,27 @@
 			AddEntity(
 				EntitySeabedPipelineOutputSeabedPipeline, newEntity);
 		}
+
+		/// <summary>
+		/// Builds a key of a pipeline input or output entity from attribute names, keeping their
+		/// order, and rejects the key if the entity has no attribute under one of the names.
+		/// </summary>
+		private EntityKey CreatePipelineKey(Entity entity, string entityName, string keyName, EntityKeyType keyType, params string[] attributeNames)
+		{
+			var attributes = new IAttributeDefinition[attributeNames.Length];
+			for (int i = 0; i < attributeNames.Length; i++)
+			{
+				attributes[i] = entity.GetAttribute(attributeNames[i]);
+				if (attributes[i] == null)
+				{
+					// A key with a missing attribute would only fail later, away from its definition.
+					throw new InvalidOperationException(string.Format(
+						"Entity '{0}' cannot declare key '{1}': attribute '{2}' is neither declared by the entity nor inherited from '{3}'.",
+						entityName, keyName, attributeNames[i], EntitySeabedPipeline));
+				}
+			}
+
+			return new EntityKey(keyName, keyType, attributes);
+		}
 	}
 }
